The boss effects script is harder to follow than its job warrants. Attaching the statue shields goes back to the same array element for every single value, and the knocking routine mixes counting waves, rationing the step-up particles and building each particle copy in one deeply nested block. Anyone tuning either part has to untangle it first. Please tidy both so that each step reads on its own and the repetition is gone. What happens in the game must stay exactly as it is, including which bodies get particles and how many shields are attached.

The attach loop does one simple thing, putting a shield into a character's right hand, but it says so in a roundabout way. Every statement starts again from shields[i], and four of them go on through shieldHitable.transform before reaching the property they set. The index is noise: nothing in the body depends on i except which entry is being handled. A reader has to check that every line really uses the same entry and the same transform before trusting the code.

The knocking coroutine has a different problem. It keeps knocksLeft, sets it to 3 before a comment about another counter, then tests it in a while and decrements it as the first statement of the body. That is a plain counted loop spread over three places. Inside it, under the foreach and the effectsCount check, sits a further condition with all the work of finding the StepUp group, copying its particle system, placing it, parenting it, playing it and scheduling its destruction. The one line that matters to the knock, switching isKinematic off, comes after all of that.

For the shields I want the loop to choose entries and a small method, AttachShield, to handle one entry. It takes a Shield, holds the transform in a local and sets parent, position, angles and scale on it, then calls Init. Shield is a struct, so passing it copies it, but the copy still refers to the same hitable point and character, and nothing here writes to the struct's fields. The scene objects that get changed are therefore the same ones as today.

I could turn the loop into a foreach over shields, which would look neater still. I am not doing that, because the present bound is a literal 2, and the comment above it says that extra entries are ignored. With three entries, today's loop places the first two and leaves the third alone; a foreach would place all three. With a single entry, today's loop places it and then fails on index 1, and a foreach would hide that setup mistake. Both are visible differences, so the bound and its comment stay.

Order matters inside AttachShield. The parent has to be assigned before the local position, angles and scale, because those values are relative to the hand socket; assigning the parent through the property afterwards would keep the world placement and recompute the local values. Init also has to come last, since the existing comment says that the arm script receives the shield already sitting in the hand. I keep that sequence and move the comment along with the call it explains.

In the coroutine, a for loop with wave running from 0 while it is below 3 replaces knocksLeft. The old counter reads 3, 2 and 1 when it is tested and lets the body run, then 0 stops it, so there are three passes. The new one lets the body run for 0, 1 and 2 and stops at 3, which is also three passes. Nothing in the lines I am replacing reads knocksLeft for any other purpose, and a loop variable has the advantage of not being visible outside the loop.

The tempting further simplification is to drop effectsCount and spawn particles only on the first wave. That would be wrong for arrays with gaps. Take four entries, one of them null. The count starts at 4, the first wave spends three on the non-null bodies, and the second wave spends the last one on its first non-null body, so that body gets a second particle copy and the third wave gets none. With a first-wave rule there would be three copies instead of four. I therefore leave the counter, its decrement and its comment as they are, and the same input still gives four copies on the same bodies.

The particle work moves into PlayStepUpEffect, which receives the rigidbody. The nested condition becomes an early return when the group or its particle system is missing, which is the exact opposite of the present test, so the same cases spawn a copy. The return only leaves the helper: back in the loop, isKinematic is still set to false for that body, just as it is now when no group is found. The counter is also still spent in that case, because the decrement sits ahead of the call.

Inside the helper I keep the statements in their present order: copy, position, parent, play, destroy after the main duration. Instantiate has overloads that take a position and a parent in one call, and they would save a line or two. They also bring rotation or parent-space choices with them, and I would have to prove those equal for scaled or rotated bodies. That is not worth it in a tidy-up that promises no change on screen.

A play-mode test could pin down the parts most likely to slip. One case should use an array of three shields and check that the first two end up under their sockets with the configured local values while the third keeps its parent. Another should use four knock entries with one null and count four spawned copies, two of them under the first non-null body. A third should leave the StepUp group without a particle system and check that the bodies still stop being kinematic. The public methods AttachStatuePieces and PlaySet keep their signatures, so nothing that calls them has to change.

@@ -27,14 +27,21 @@
         // extra entries are ignored.
         for (int i = 0; i < 2; i++)
         {
-            shields[i].shieldHitable.transform.parent = shields[i].attachCharacter.getGraphicHandler.GetGraphicSocket(CharacterGraphicHandler.CommonSocketNames.HandRight).getSocketTransform;
-            shields[i].shieldHitable.transform.localPosition = shields[i].shield_position;
-            shields[i].shieldHitable.transform.localEulerAngles = shields[i].shield_rotation;
-            shields[i].shieldHitable.transform.localScale = shields[i].shield_scale;
-            // The arm script is initialised after the shield is placed, so it receives the shield
-            // already sitting in the hand.
-            shields[i].attachCharacter.GetComponent<CharacterScript_AmalCreatureArm_Shield>().Init(shields[i].shieldHitable);
+            AttachShield(shields[i]);
         }
+    }
+
+    private void AttachShield(Shield shield)
+    {
+        // The parent is set first, because the values after it are relative to the hand socket.
+        Transform shieldTransform = shield.shieldHitable.transform;
+        shieldTransform.parent = shield.attachCharacter.getGraphicHandler.GetGraphicSocket(CharacterGraphicHandler.CommonSocketNames.HandRight).getSocketTransform;
+        shieldTransform.localPosition = shield.shield_position;
+        shieldTransform.localEulerAngles = shield.shield_rotation;
+        shieldTransform.localScale = shield.shield_scale;
+        // The arm script is initialised after the shield is placed, so it receives the shield
+        // already sitting in the hand.
+        shield.attachCharacter.GetComponent<CharacterScript_AmalCreatureArm_Shield>().Init(shield.shieldHitable);
     }
 
     public void PlaySet(int index)
@@ -63,15 +70,13 @@
 
     private IEnumerator HandleKnocking(EffectSet effectSet)
     {
-        int knocksLeft = 3;
         // This counter is shared across all waves. For example, with four entries of which one is
         // null, the first wave uses three, and the second wave uses the last one on its first
         // non-null body.
         int effectsCount = effectSet.knockRigidbodies.Length;
 
-        while (knocksLeft > 0)
+        for (int wave = 0; wave < 3; wave++)
         {
-            knocksLeft --;
             foreach (Rigidbody rigidBody in effectSet.knockRigidbodies)
             {
                 if (rigidBody == null)
@@ -81,17 +86,7 @@
                 if (effectsCount > 0)
                 {
                     effectsCount -= 1;
-                    Data_EnvironmentalData.EffectGroup effectGroup = EffectHandler.instance.GetEffectGroup(null, Data_EnvironmentalData.EffectType.StepUp);
-                    if (effectGroup != null && effectGroup.effectParticleSystem != null)
-                    {
-                        GameObject go = GameObject.Instantiate(effectGroup.effectParticleSystem.gameObject);
-                        go.transform.position = rigidBody.transform.position;
-                        go.transform.parent = rigidBody.transform;
-                        ParticleSystem ps = go.GetComponent<ParticleSystem>();
-                        ps.Play();
-                        // The spawned copy removes itself once its main duration has passed.
-                        GameObject.Destroy(go, ps.main.duration);
-                    }
+                    PlayStepUpEffect(rigidBody);
                     // Turning off kinematic mode lets the explosion force below move the body.
                     rigidBody.isKinematic = false;
                 }
@@ -103,6 +98,21 @@
             // Three waves in total, 0.1 seconds apart.
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    // Spawns a step-up particle copy on the body, or does nothing if no such effect is set up.
+    private void PlayStepUpEffect(Rigidbody rigidBody)
+    {
+        Data_EnvironmentalData.EffectGroup effectGroup = EffectHandler.instance.GetEffectGroup(null, Data_EnvironmentalData.EffectType.StepUp);
+        if (effectGroup == null || effectGroup.effectParticleSystem == null) return;
+
+        GameObject go = GameObject.Instantiate(effectGroup.effectParticleSystem.gameObject);
+        go.transform.position = rigidBody.transform.position;
+        go.transform.parent = rigidBody.transform;
+        ParticleSystem ps = go.GetComponent<ParticleSystem>();
+        ps.Play();
+        // The spawned copy removes itself once its main duration has passed.
+        GameObject.Destroy(go, ps.main.duration);
     }
 
     [System.Serializable] private struct EffectSet
